The till always keeps its data in the standard folder unless it runs in demo mode. Operators need to point a normal, non-demo start at another data folder from the command line, for example a second till or a folder on another drive, without changing code.

Today the startup reads only one switch from `desktop.Args`: `--demo`. If it is present, the services start in a temp folder named `telriro-demo`. Otherwise `AppDienste.Starten(AppDienste.StandardOrdner())` is called, and nothing on the command line can change that folder. Running two instances with separate data, or keeping the data somewhere other than the default place, is impossible without a rebuild. The header comment describes exactly this two-way choice.

I want a `--daten <pfad>` switch that only affects the non-demo branch. The value replaces `StandardOrdner()`. Without the switch, nothing changes. Demo mode keeps its own temp folder, so `--demo` still wins when both switches are given. That stays safe: a demo start never touches real data. I could put the lookup inline next to the `Contains("--demo")` check, but reading "the element after a switch" needs an index check and a bounds check. A small private static helper keeps the startup block readable. I keep `StandardOrdner()` as the fallback after `??`, so it is still called only when no folder is given, as it is now.

Edge cases: `Args` may be null, and then the helper returns null. If `--daten` is the last argument there is no value, and it also returns null. Returning null instead of failing keeps a typo from preventing the till from starting. A following element that is blank or starts with `--` is treated as missing, so `--daten --demo` does not use "--demo" as a path. The header comment has to mention the new switch. No caller changes, because `FarbsatzSetzen` and the public surface stay as they are.

Examples: with args `["--daten", "D:\Kasse"]` the services currently start in `StandardOrdner()`. With the new code they start in `D:\Kasse`. With `["--demo", "--daten", "D:\Kasse"]` both versions use the temp `telriro-demo` folder. With `["--daten"]` alone the standard folder is used. A test should pin down the helper's results for these inputs and for a null array.

@@ -1,7 +1,8 @@
 /*
  * Registers the data templates as application resources, then, for a desktop lifetime, starts the
- * services. With a "--demo" argument they use a temp folder; otherwise they use the standard
- * folder. It then creates the main window with its view model and, outside demo mode, starts a
+ * services. With a "--demo" argument they use a temp folder; otherwise they use the folder given
+ * after "--daten", or the standard folder when that switch is missing or has no value. It then
+ * creates the main window with its view model and, outside demo mode, starts a
  * background update check. The services are disposed synchronously on shutdown. FarbsatzSetzen
  * swaps the active theme dictionary according to the layout.
  */
@@ -40,7 +41,7 @@
             var demo = desktop.Args?.Contains("--demo") == true;
             _dienste = demo
                 ? AppDienste.DemoStarten(Path.Combine(Path.GetTempPath(), "telriro-demo"))
-                : AppDienste.Starten(AppDienste.StandardOrdner());
+                : AppDienste.Starten(ArgumentWert(desktop.Args, "--daten") ?? AppDienste.StandardOrdner());
 
             var vm = new MainViewModel(_dienste);
             desktop.MainWindow = new MainWindow { DataContext = vm };
@@ -65,6 +66,17 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    // Liefert den Wert nach dem Schalter, z. B. "--daten D:\Kasse"; null, wenn der Schalter fehlt,
+    // am Ende steht oder ihm ein weiterer Schalter folgt.
+    private static string? ArgumentWert(string[]? args, string schalter)
+    {
+        if (args is null) return null;
+        var i = Array.IndexOf(args, schalter);
+        if (i < 0 || i + 1 >= args.Length) return null;
+        var wert = args[i + 1];
+        return string.IsNullOrWhiteSpace(wert) || wert.StartsWith("--") ? null : wert;
+    }
+
     public static void FarbsatzSetzen(Layout layout)
     {
         // Returns without effect when there is no current application.
